The connector's token store can load and save a tenant's tokens, but it has no way to forget them. When a tenant's refresh token is revoked or the connector is unregistered, the stale tokens stay in the agent data. They also stay in the in-memory cache, so every later read keeps handing them out until the process restarts. I want an explicit way to drop the tenant's stored tokens and the cached copy together. After that, the next read should report that there are no tokens. Clearing a tenant that has nothing stored should not cause a needless write.

The store does three things today. It checks repository health, it reads the tenant's credentials, and it writes them back. GetTokensAsync returns cachedCredentials whenever that field is non-null. Otherwise it resolves the tenant id through configProvider, finds the matching entry in data.ConnectorConfigs, and caches and returns entry.Credentials. SaveTokensAsync first sets cachedCredentials to the new tokens, then finds the same entry, assigns Credentials and calls SaveChangesAsync. Neither method can move the tenant back to the state of having no tokens.

That gap matters because the cache is sticky by design. Take tenant "t1" whose entry holds credentials A. Once GetTokensAsync has run, every later call returns A without touching the repository. Suppose the relay rejects A for good, for example because the refresh token was revoked. Nothing in this class can stop A from being served again. The only option today is SaveTokensAsync, and that needs a replacement TokenCredentials to hand over. Callers do not have one at that point, and inventing a dummy value would poison the stored data.

I will add a public ClearTokensAsync(CancellationToken). It empties the cache, sets the tenant entry's Credentials to null and persists that change. The existing code already defines what a null Credentials value means. The comment in GetTokensAsync says a null value leaves the cache empty, so the next call reads the repository again. A cleared tenant therefore behaves exactly like a tenant that never had tokens: GetTokensAsync returns null. I do not need a new marker or flag, and the stored format stays the same.

I considered two other routes the file suggests. One is to let SaveTokensAsync accept null. Its parameter is declared non-nullable TokenCredentials, and "save null" is a confusing way to express removal, so I prefer a separate method with its own name. The other is to expose only a cache reset. That would be a half measure: the next GetTokensAsync would load the same stale A from the repository and cache it again. The stored value and the cached value have to go together.

Ordering follows the precedent in SaveTokensAsync. That method assigns the cache before the lookup, and its comment explains why: later reads should reflect the new state even if the tenant entry is missing and the method throws. The new method drops cachedCredentials to null as its first step for the same reason. If the lookup then fails, the old tokens are at least no longer served from memory. I will write the comment in the new method so that it points at that shared reasoning.

The missing-entry case needs a decision. For a removal, throwing might look too strict, because "nothing to clear" could be read as success. However, GetTokensAsync and SaveTokensAsync both throw InvalidOperationException with "No connector config found for tenant " plus the id when the entry is absent. A missing entry means the agent data and the local connector config disagree, and that is a configuration fault that should surface. The new method throws the same exception with the same text. I keep the same exact match on TenantId against CaltanorTenantId, which the existing comment justifies.

When the entry exists but its Credentials is already null, I return before SaveChangesAsync. Example: tenant "t1" with no stored tokens. Clearing it only empties the cache, makes no repository write, and a following GetTokensAsync returns null. With credentials A stored, clearing sets the entry to null and saves. Then GetTokensAsync returns null instead of A, and it keeps consulting the repository on each call until SaveTokensAsync stores fresh tokens. Skipping the write keeps a repeated clear cheap and avoids touching the persisted file for nothing.

Nothing else in the class changes behaviour. IsHealthyAsync, the lookup in GetTokensAsync and the write path in SaveTokensAsync all stay as they are. ConnectorHost registers the type through AddRelayRefreshTokenAuth<ConnectorTokenStore>(), which probably resolves it as ITokenStore. The new member is additive, so that registration still compiles and behaves the same. Code that wants to clear must reach the concrete class. I am not changing the ITokenStore interface, because other implementations in the connector library probably exist and would break.

Some comments need updating. The header comment describes only loading, caching and saving, so it should mention that clearing empties the cache and removes the stored tokens. The comment in GetTokensAsync about a null Credentials value should note that this is also the state a clear leaves behind. The new method gets its own summary, in the same tone as the one on IsHealthyAsync, saying that it throws on a missing entry.

One edge case stays unsolved, and it is not new. The instance has no locking. If a GetTokensAsync is in flight, has already read A from the repository, and finishes after the clear, it can put A back into the cache. SaveTokensAsync has the same race today with respect to a slow read. I will leave synchronisation alone rather than widen this change.

Tests should cover four cases. First, clearing after a cached read makes the next GetTokensAsync return null and triggers a fresh repository read. Second, the entry's Credentials is null and SaveChangesAsync was called exactly once. Third, clearing a tenant whose Credentials is already null calls SaveChangesAsync zero times. Fourth, a missing tenant entry throws InvalidOperationException with the existing message, and the cache is still emptied, so a subsequent read goes to the repository and throws too, instead of returning the stale tokens.

@@ -2,7 +2,8 @@
  * Supplies and persists a tenant connector's token credentials, which are kept in that tenant's
  * entry in the agent data. The first GetTokensAsync loads them and caches them in the instance,
  * and later calls return the cache without reading the repository. SaveTokensAsync updates the
- * cache before writing the tokens back.
+ * cache before writing the tokens back. ClearTokensAsync empties the cache and removes the stored
+ * tokens, e.g. after the refresh token was revoked, so the next read reports that there are none.
  */
 using CALTANOR.RelayProxy.Agent.Components.Persistence.Models;
 using CALTANOR.RelayProxy.Agent.Interfaces;
@@ -69,7 +70,7 @@
                 throw new InvalidOperationException("No connector config found for tenant " + connectorConfig.CaltanorTenantId);
 
             // A null Credentials value leaves the cache empty, so the next call loads from the
-            // repository again.
+            // repository again. This is also the state that ClearTokensAsync leaves behind.
             cachedCredentials = connectorCredentials.Credentials;
             return connectorCredentials.Credentials;
         }
@@ -96,5 +97,31 @@
             connectorCredentials.Credentials = tokens;
             await dataRepository.SaveChangesAsync(cancellationToken);
         }
+
+
+        /// <summary>
+        /// Forgets the tenant's tokens (e.g. revoked refresh token or unregistered connector), so
+        /// that the next GetTokensAsync returns null instead of the stale tokens. Throws when the
+        /// tenant has no entry in the agent data, like the other methods.
+        /// </summary>
+        public async Task ClearTokensAsync(CancellationToken cancellationToken = default)
+        {
+            // Dropped before the lookup, for the same reason SaveTokensAsync sets it first: the
+            // cache must not keep handing out the old tokens even if this method throws.
+            cachedCredentials = null;
+            var connectorConfig = await configProvider.GetConfigAsync(cancellationToken);
+            var data = await dataRepository.GetDataAsync(cancellationToken);
+            var connectorCredentials = data.ConnectorConfigs.FirstOrDefault(c => c.TenantId == connectorConfig.CaltanorTenantId);
+            if (connectorCredentials == null)
+                throw new InvalidOperationException("No connector config found for tenant " + connectorConfig.CaltanorTenantId);
+
+
+            // Nothing stored for this tenant, so there is nothing to persist.
+            if (connectorCredentials.Credentials == null)
+                return;
+
+            connectorCredentials.Credentials = null;
+            await dataRepository.SaveChangesAsync(cancellationToken);
+        }
     }
 }
